When the goal is to clear every matching gem or appendix, the number on the goal label drops with no visual cue, while goals with a target amount pop the label on each landed flight. Players can easily miss that a move made progress. The label should give the same pop whenever the remaining number goes down, and stay still when it rises or is unchanged.

The board recount in `CheckAllClear` ends with a plain assignment of `count` to `currentClearQty.Value`. The number changes and nothing else happens to the label there. The pop, which resets the `ConditionText` scale and tweens it to double size and back, is written inline in the callback that runs when a flying effect lands. A recount launches no effect at this point, so it never reaches that animation. The cause is simply that the pop belongs to the flight instead of being something both modes can ask for.

I want the recount to compare the new number with the one it replaces and pop only on a drop. Subscribing to the reactive counter and popping on every new value looks tempting, but it would also fire in target mode, where the counter rises and the landing already pops the label. It would react to the first count as well. Comparing inside the recount keeps the rule where the two numbers are known. The animation itself moves unchanged into a method, `PopLabel`, which the landing calls at the same point after its progress sound, so both modes share one set of scales, durations and easings.

Take a stored value of 5 and a recount of 3. Today the counter becomes 3 and the label does not move; with the comparison, 3 is below 5, so it becomes 3 and pops once, not twice, because the pop marks the change and not each object. Going from 0 to 5, as on the first count of a filled board, gives no pop, and neither does 3 to 3 or 3 to 4. Going from 1 to 0 pops like any other drop.

Recounts may follow each other quickly during a cascade. `PopLabel` starts by setting the scale back to one and stopping the running tween, so a later drop restarts the animation just as closely spaced landings do now. The recount has not needed `conditionItem` for its count until now, so I check it before popping: a goal without an item set should keep counting and not throw. I keep that check in the recount and out of `PopLabel`, which leaves the landing path exactly as it is. I leave the progress sound out, since the need is a visual cue and many drops in a row could stack sounds. It still has to be checked that the item used for clear-all goals carries the same `ConditionText` child with a `UITween`; it is probably the same prefab.

A test should pin down that a recount from 5 to 3 starts one pop, that 0 to 5 and 3 to 3 start none, and that a drop with no item set still stores the new count without an exception. A landed flight in target mode should still pop the label once. The program selects this class by the name `ClearCondition`, and neither that name nor any configured parameter changes.

@@ -357,7 +357,15 @@
                         }
                     }
                 }
+                var previous = currentClearQty.Value;
                 currentClearQty.Value = count;
+
+                // Only a drop is progress, so the first count, which rises from zero, and refills
+                // leave the label still. The count must also work when no item was set.
+                if (count < previous && conditionItem != null)
+                {
+                    PopLabel();
+                }
 
                 // For count 3 the draw is 1, 2 or 3.
                 if (voQty == 0 && count > 0)
@@ -376,6 +384,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Stops any running tween, resets the label scale, then pops it to double size and back,
+        /// 0.2 seconds each. Returns at once without waiting for the animation.
+        /// </summary>
+        protected void PopLabel()
+        {
+            Observable.Return(this.conditionItem.transform.Find("ConditionText").gameObject)
+                .Do(p =>
+                {
+                    p.transform.localScale = Vector3.one;
+                    p.GetComponent<UITween>().Stop();
+                })
+                .SelectMany(p => p.GetComponent<UITween>().DoScale(0.2f, 2, 2, iTween.EaseType.easeOutCirc).Select(_ => p))
+                .SelectMany(p => p.GetComponent<UITween>().DoScale(0.2f, 1, 1, iTween.EaseType.easeInCirc).Select(_ => p))
+                .Subscribe();
         }
 
         /// <summary>
@@ -475,17 +500,7 @@
                                     SoundManager.GetInstance().Play("game/global/state/FailProg");
                                 }
 
-                                // Stops any running tween, resets the label scale, then pops it to
-                                // double size and back, 0.2 seconds each.
-                                Observable.Return(this.conditionItem.transform.Find("ConditionText").gameObject)
-                                .Do(p =>
-                                {
-                                    p.transform.localScale = Vector3.one;
-                                    p.GetComponent<UITween>().Stop();
-                                })
-                                .SelectMany(p => p.GetComponent<UITween>().DoScale(0.2f, 2, 2, iTween.EaseType.easeOutCirc).Select(_ => p))
-                                .SelectMany(p => p.GetComponent<UITween>().DoScale(0.2f, 1, 1, iTween.EaseType.easeInCirc).Select(_ => p))
-                                .Subscribe();
+                                PopLabel();
 
                                 // Releasing the observer 0.3 seconds after landing lets the label
                                 // pop start before the caller continues.
